When a search for multiplayer rooms comes back empty, the player is left with a reload button and must keep tapping it until someone opens a room. Please have the screen search again by itself while the list is empty: about five seconds after an empty result, at most five times in a row, showing the same loading banner as a manual reload. Finding rooms ends the automatic searches, and tapping reload allows a fresh set of five. A list that has rooms must never refresh by itself, and nothing may fire after the screen is torn down.

When a room search finishes, SetConnectServerData makes the reload button active, and that is all the screen offers when no room was found. The only route from there to another search is TappedReloadButton, whose summary says it hides the rows, drops cached icons and rooms and starts a new server search under a loading banner. A player waiting for a friend to open a room therefore sits tapping the same button. The gap is that an empty result gets no treatment of its own.

I want the retry limited to the empty case. Refreshing a populated list on a timer would hide rows just as the player reaches for one, since a reload hides them all. An empty list has nothing to interrupt, so a repeat search costs the player only a banner. That is why the decision depends on Rooms.Count at the moment the button is shown, and not on a general refresh interval.

The timer goes into FuncExec, next to the checks that already run there under isInit. A coroutine like the one used for the join wait is the other obvious candidate, but it would need stopping by hand on every path that leaves or rebuilds the list. A flag and an accumulated time are easier to cancel: clearing the flag is enough, and the existing isInit gate also covers the retry. I add up Time.deltaTime, so the wait follows Unity's scaled time, which should be fine for a menu screen.

The search itself should be the same one the button performs. I split TappedReloadButton so that its old body becomes ReloadRoomList, and the tap handler clears the retry state before calling it. Calling the tap handler from the timer with a null object would also work, but then the handler could not tell a player's tap from an automatic one, and that difference matters for the count. The public handler keeps its name and signature, so it can still be assigned as a tap delegate.

The count exists because an unattended phone should not query the server forever. EMPTY_RETRY_MAX is 5 and EMPTY_RETRY_WAIT is 5.0f. UpdateEmptyRetry raises emptyRetryCount just before each automatic search, and PrepareEmptyRetry only arms another wait while that count is below the maximum. A manual tap sets the count back to zero, because it shows the player is still there and still interested.

Take an empty result with emptyRetryCount at 0. Today the reload button appears and nothing else follows until a tap. With the new lines PrepareEmptyRetry sets the timer to 0 and isEmptyRetryWaiting to true, because 0 is less than 5. If each frame took half a second, nine additions would give 4.5, which is still below 5.0f, and the tenth would give 5.0, which is not, so the count becomes 1 and ReloadRoomList runs. If every search stays empty, the fifth automatic one leaves the count at 5, the comparison fails, and the screen rests on the reload button as it does now.

Now take a result with three rooms after two empty ones, so the count is 2. PrepareEmptyRetry sees that Rooms.Count is above zero and calls ResetEmptyRetry, leaving the flag false, the timer at 0 and the count at 0. UpdateEmptyRetry is then never reached from FuncExec, so the three rows stay put however long the player looks at them. Under the present lines those rows stay put as well, so a populated list behaves no differently.

The connection may also drop while the empty list is waiting. The handler for that probably clears isCreateList so that the list is built again, and a timer still running then could start a search in the middle of a reconnect. For this reason FuncExec requires both isCreateList and isEmptyRetryWaiting before it advances the timer. Once the list is built again, PrepareEmptyRetry starts the wait from zero.

Teardown is the case I worry about most. Both DestroyUIPrefabInstance and DestroyUIPrefabInstanceWithoutDisconnect replace PartsRootDictionary with an empty map, and the photon connector's receiver calls the second of these from outside this class. A pending wait that survived would run the reload against rows that no longer exist, so both methods now call ResetEmptyRetry before the maps are replaced.

Clearing the state there would not be sufficient if FuncExec ran again during the transition and SetConnectServerData finished once more with no rooms. So I arm the wait inside the existing check that the reload button's key is in PartsRootDictionary. After teardown that key is gone, PrepareEmptyRetry is not called, and no late search can start. It also fits the meaning of the feature: the automatic search stands in for the button, so it is only offered where the button is.

UpdateEmptyRetry clears isEmptyRetryWaiting before it starts the search, so one wait can lead to one search only, even if a single long frame carries the timer far past five seconds. A tap during the wait goes through ResetEmptyRetry first, so the pending automatic search is dropped and cannot follow on the heels of the manual one. The player does see the reload banner appear without having tapped anything, and I accept that because it explains why the button briefly goes away.

A test should pin down that an empty result leads to exactly one new search once five seconds have passed and none before, that five empty automatic results in a row end the sequence, and that a manual tap afterwards permits five more. It should also check that a result with at least one room never leads to an automatic search, and that calling either destroy method during the wait leaves no search to fire. How StartServerSearch copes with being called at this pace still has to be checked on a device, though each call follows a finished search, just as a tap does.

@@ -53,6 +53,14 @@
 	/// join before the screen returns to searching.
 	/// </summary>
 	private const float LOADING_WAIT			= 15.0f;
+	/// <summary>
+	/// Seconds an empty room list stays on screen before the next automatic search.
+	/// </summary>
+	private const float EMPTY_RETRY_WAIT		= 5.0f;
+	/// <summary>
+	/// Automatic searches allowed in a row; after that only the reload button searches again.
+	/// </summary>
+	private const int	EMPTY_RETRY_MAX			= 5;
 
 	private bool isInit = false;
 
@@ -85,6 +93,21 @@
 	/// new join so a stale value cannot cancel it.
 	/// </summary>
 	private bool forceSearchFinish = false;
+
+	/// <summary>
+	/// True while an empty room list is waiting for its next automatic search.
+	/// </summary>
+	private bool isEmptyRetryWaiting = false;
+
+	/// <summary>
+	/// Seconds passed in the current wait.
+	/// </summary>
+	private float emptyRetryTimer = 0.0f;
+
+	/// <summary>
+	/// Automatic searches started since rooms were last found or the player last tapped reload.
+	/// </summary>
+	private int emptyRetryCount = 0;
 	
 	// プレハブのサイズ・位置情報保持用Dictionary
 	private Dictionary<string, MirabexUIPartsRootManager> PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager >();
@@ -226,6 +249,8 @@
 			GameObject.Destroy( iconPair.Value.gameObject );
 		}
 
+		ResetEmptyRetry();
+
 		// New maps, not Clear, drop the destroyed entries and leave PartsRootInitInfo empty for
 		// the next SetPrefabInitParams.
 		PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager >();
@@ -284,6 +309,8 @@
 		foreach(KeyValuePair<string, MirabexBundleIconSprite> iconPair in IconDictionary ){
 			GameObject.Destroy( iconPair.Value.gameObject );
 		}
+
+		ResetEmptyRetry();
 
 		// Reassigning the maps and resetting every flag puts the screen back in its pre-initialize
 		// state; StopNowLoading also removes a banner left by any step.
@@ -557,6 +584,13 @@
 			if( !isCreateList && !isCharaInfoOpen)
 			{
 				SetConnectServerData();
+			}
+			
+			// Counts only while a finished, empty list is on screen, so it never overlaps a search
+			// that is still running.
+			if( isCreateList && isEmptyRetryWaiting )
+			{
+				UpdateEmptyRetry();
 			}
 			
 			// Runs every frame in recruit state, but ShowRecruitList only redraws when the data is
@@ -724,6 +758,9 @@
 			if( PartsRootDictionary.ContainsKey(tempReloadButtonName) )
 			{
 				PartsRootDictionary[tempReloadButtonName].SetActive(true);
+				// Kept inside the key check: after teardown the button is gone and no automatic
+				// search may be scheduled.
+				PrepareEmptyRetry();
 			}
 			
 			// 再度作らないように切り替える
@@ -854,10 +891,55 @@
 	}
 	
 	/// <summary>
+	/// A tap by the player allows a full set of automatic searches again before reloading.
+	/// </summary>
+	public void TappedReloadButton(GameObject gameObject)
+	{
+		ResetEmptyRetry();
+		ReloadRoomList();
+	}
+	
+	private void ResetEmptyRetry()
+	{
+		isEmptyRetryWaiting = false;
+		emptyRetryTimer = 0.0f;
+		emptyRetryCount = 0;
+	}
+	
+	/// <summary>
+	/// Called when a search result has been drawn; only an empty result starts a wait.
+	/// </summary>
+	private void PrepareEmptyRetry()
+	{
+		if( 0 < Mirabex.Data.NetworkMultiPlay.Rooms.Count )
+		{
+			ResetEmptyRetry();
+			return;
+		}
+		
+		emptyRetryTimer = 0.0f;
+		isEmptyRetryWaiting = emptyRetryCount < EMPTY_RETRY_MAX;
+	}
+	
+	private void UpdateEmptyRetry()
+	{
+		emptyRetryTimer += Time.deltaTime;
+		
+		if( emptyRetryTimer < EMPTY_RETRY_WAIT )
+		{
+			return;
+		}
+		
+		isEmptyRetryWaiting = false;
+		++emptyRetryCount;
+		ReloadRoomList();
+	}
+	
+	/// <summary>
 	/// Hides all rows and the reload button, drops the cached icons and rooms, and starts a new
 	/// server search under a loading banner.
 	/// </summary>
-	public void TappedReloadButton(GameObject gameObject)
+	private void ReloadRoomList()
 	{
 		// Iconの破棄
 		foreach(KeyValuePair<string, MirabexBundleIconSprite> iconPair in IconDictionary ){
